Loading a reseller's customer list gets disproportionately slow for large families. For every customer, and again for every clinic of that customer, the enrichment step searches the complete set of accounts, clinics, signups and repeat charges loaded for the whole guarantor or super family. The work therefore grows with customers multiplied by family rows, although each customer only needs a handful of them. Finding a customer's own rows should no longer depend on how large the family is. The returned customers, service lines, clinic titles, ordering, totals and errors must stay exactly as they are today.

The private GetCustomersForReseller overload receives flat lists of accounts, clinics and signups, and it loads the repeat charges itself with GetByGuarantorOrSuperFamily. It then walks the customers in ret.ForEach and searches those lists from the start each time. The account comes from eAccounts.FirstOrDefault and the clinics from eClinics.FindAll. Inside the clinic loop, eSignups.FindAll and repeatCharges.FindAll each read their full list again. The ClinicTitle expression adds another eClinics.FirstOrDefault for every service line.

Each search is harmless alone, but they are nested. The two FindAll calls inside the clinic loop are the worst, because they run once per clinic of every customer and their lists also grow with the family. The public method is called with little more than a reseller's PatNum, for example 611 in a form test, so a caller has no way to limit how much is scanned.

Suppose there are 300 customers with one account each, 600 clinics, 1200 signups and 900 repeat charges, spread evenly. The present lines test 300 times 600, or 180,000, clinics to find the clinics per key. They test 600 times 1200, or 720,000, signups and 600 times 900, or 540,000, repeat charges. With indexes, each list is read once per index: 300 accounts, 600 clinics for each of two indexes, 1200 signups and 900 charges, which is 3,600 rows. After that, the clinic loop copies only matching rows, which comes to 1200 signups and 1800 repeat charges in total.

I build the indexes with ToLookup rather than ToDictionary. A dictionary throws on a duplicate key, while FirstOrDefault silently takes the first match today, and I do not want to turn a duplicate account row into an exception. A lookup keeps the rows of one key in source order, so FirstOrDefault on the group returns the same row as before. It also returns an empty sequence for an unknown key, which matches an empty FindAll result and a null FirstOrDefault result. No extra branch is needed for customers without an account.

Signups are selected by registration key and clinic together, and the clinic title is found by the same pair. Indexing by key alone would still leave a scan of all signups of that key for every clinic, which is the same multiplication on a smaller scale for a customer with many clinics. I therefore use a Tuple of the two numbers, made in one small helper so that the building side and the reading side cannot disagree about the order. Tuple compares by value, so two separately created pairs find the same group. The clinic loop itself needs all clinics of one key, so clinics get a second index by RegistrationKeyNum.

GetSignupsLite currently receives a fresh list of signups and a fresh list of repeat charges on each call, because FindAll allocates one. I keep that by calling ToList on the group for every clinic. Creating the repeat charge list once per customer would save a little more, but then several calls would share one list, and I would first have to check that GetSignupsLite never modifies it. The copy holds only one patient's charges, so it is probably not worth that risk.

Building the indexes eagerly has one trap. Today an empty customer list means that no account is ever looked at, because the lambda in ret.ForEach never runs. ToLookup reads every account immediately, so a null entry would fail even with no customers. A lookup for a single key could probably produce such an entry, and the caller's own handling of an empty result should still be reached. I therefore return from the delegate when ret.Count is 0, after PreferenceHQs.RefreshCache has run as it does now. With at least one customer, a list holding only a null account still fails on the same property access as before.

The visible results follow from the same rows in the same order. Take a customer whose key is 42, with clinics 0 and 5. The present code picks signups where the key is 42 and ClinicNum is 0, then those where ClinicNum is 5; the new code reads the groups for (42, 0) and (42, 5). The title search uses the service line's own RegistrationKeyNum and ClinicNum in both versions, and the fallback texts "Default Clinic" and "Clinic:5" are passed exactly as now. The OrderBy, ThenBy and TotalFee lines need no change.

I considered asking the database for each customer's rows separately, but that would replace in-memory scans with a round trip per customer. The data is already in memory, so only the way it is searched has to change. The price is some extra memory for five lookups, which live only as long as the delegate.

A test should pin down the equivalence with two customers whose clinics share the same ClinicNum, so that an index on the wrong column mixes their signups or titles. It should also include a customer with no account, which must keep an empty ListServices and a TotalFee of 0. Two accounts with the same key should resolve to the first one. Finally, an empty customer list together with a null account should return the empty list without an exception.

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Mutates and returns the same list it is given. A customer with no matching account keeps
-		/// an empty ListServices, a TotalFee of 0 and an unset SignupPortalUrl.
+		/// an empty ListServices, a TotalFee of 0 and an unset SignupPortalUrl. The loaded rows are
+		/// indexed once before the loop, so finding a customer's rows does not scan the rows of the
+		/// whole family.
 		/// </summary>
 		private static List<ResellerCustomerRP> GetCustomersForReseller(Patient patientReseller,List<ResellerCustomerRP> ret,List<EServiceAccount> eAccounts,List<EServiceClinic> eClinics,List<EServiceSignup> eSignups) {
 			List<RepeatCharge> repeatCharges=DataAction.GetT(() => RepeatCharges.GetByGuarantorOrSuperFamily(patientReseller.Guarantor,patientReseller.SuperFamily),ConnectionNames.eServices);
@@ -99,18 +101,35 @@
 				// The preference cache is refreshed once before the loop rather than once per
 				// customer.
 				PreferenceHQs.RefreshCache();
+				// Without customers no row is ever needed, so the lists are not read at all. This
+				// matters when the account list holds a null entry.
+				if(ret.Count==0) {
+					return;
+				}
+				// Lookups keep the source order within a key and give an empty sequence for an
+				// unknown key, just like searching the lists would.
+				ILookup<long,EServiceAccount> accountsByRegKey=eAccounts.ToLookup(y => y.RegistrationKeyNum);
+				ILookup<long,EServiceClinic> clinicsByRegKey=eClinics.ToLookup(y => y.RegistrationKeyNum);
+				ILookup<Tuple<long,long>,EServiceClinic> clinicsByClinicKey=eClinics
+					.ToLookup(y => GetClinicKey(y.RegistrationKeyNum,y.ClinicNum));
+				ILookup<Tuple<long,long>,EServiceSignup> signupsByClinicKey=eSignups
+					.ToLookup(y => GetClinicKey(y.RegistrationKeyNum,y.ClinicNum));
+				ILookup<long,RepeatCharge> repeatChargesByPat=repeatCharges.ToLookup(y => y.PatNum);
 				ret.ForEach(x => {
 					List<ESignupFP> serviceLines=new List<ESignupFP>();
-					EServiceAccount eAccount=eAccounts.FirstOrDefault(y => y.RegistrationKeyNum==x.RegistrationKeyNum);
+					EServiceAccount eAccount=accountsByRegKey[x.RegistrationKeyNum].FirstOrDefault();
 					if(eAccount!=null) {
 						x.HasClinics=(eAccount.HasClinics==YN.Yes);
 						// For each clinic on the customer's key, signups are narrowed to that key
 						// and clinic, and repeat charges to the account's patient. Only lines with
 						// HasExistingClinicChargeForSelf are kept.
-						foreach(EServiceClinic eClinic in eClinics.FindAll(y => y.RegistrationKeyNum==eAccount.RegistrationKeyNum)) {
+						foreach(EServiceClinic eClinic in clinicsByRegKey[eAccount.RegistrationKeyNum]) {
+							// Each call gets its own lists, so no list is shared between clinics.
+							List<EServiceSignup> clinicSignups=signupsByClinicKey[GetClinicKey(eAccount.RegistrationKeyNum,eClinic.ClinicNum)].ToList();
+							List<RepeatCharge> accountCharges=repeatChargesByPat[eAccount.PatNum].ToList();
 							//Get all signup lines for this all subscriptions of this clinic and filter for just the signups for this resellers's self
-							serviceLines.AddRange(ESignupFPs.GetSignupsLite(eAccount,eClinic,eSignups.FindAll(y => y.RegistrationKeyNum==eAccount.RegistrationKeyNum && y.ClinicNum==eClinic.ClinicNum),
-								repeatCharges.FindAll(y => y.PatNum==eAccount.PatNum),resellerServicesCache).FindAll(y => y.HasExistingClinicChargeForSelf));
+							serviceLines.AddRange(ESignupFPs.GetSignupsLite(eAccount,eClinic,clinicSignups,accountCharges,resellerServicesCache)
+								.FindAll(y => y.HasExistingClinicChargeForSelf));
 						}
 						x.SignupPortalUrl=WebServiceLanderProxy.BuildSignupPortalUrl(x.RegistrationKeyNum,SignupPortalPermission.CompleteFormWithPayment,0,eAccount.ProgramVersion);
 					}
@@ -127,13 +146,22 @@
 											RepeatChargeNum=y.RepeatChargeNum,
 											ResellerNum=x.ResellerNum,
 											ClinicNum=y.ClinicNum,
-											ClinicTitle=ODMethodsT.ValueIf(ODMethodsT.Coalesce(eClinics.FirstOrDefault(z => z.RegistrationKeyNum==y.RegistrationKeyNum && z.ClinicNum==y.ClinicNum)).ClinicTitle,"",y.ClinicNum==0 ? "Default Clinic" : "Clinic:"+y.ClinicNum.ToString()),
+											ClinicTitle=ODMethodsT.ValueIf(ODMethodsT.Coalesce(clinicsByClinicKey[GetClinicKey(y.RegistrationKeyNum,y.ClinicNum)].FirstOrDefault()).ClinicTitle,"",y.ClinicNum==0 ? "Default Clinic" : "Clinic:"+y.ClinicNum.ToString()),
 										}).OrderBy(y => y.ClinicTitle).ThenBy(y => y.Descript).ToList();
 					// Sums only the kept lines; two lines of 50 and 25 give 75.
 					x.TotalFee=serviceLines.Sum(y => y.ChargeAmt);
 				});
 			});
 			return ret;
+		}
+
+		/// <summary>
+		/// Identifies one clinic of one registration key. A ClinicNum alone is not enough, because
+		/// different keys can use the same ClinicNum. Tuples compare by value, so equal pairs find
+		/// the same lookup group.
+		/// </summary>
+		private static Tuple<long,long> GetClinicKey(long registrationKeyNum,long clinicNum) {
+			return new Tuple<long,long>(registrationKeyNum,clinicNum);
 		}
 
 		/// <summary>
